An enemy driven by JsgongCaozuo never attacks a target closer than 4 units. It only backs away, and its attack timer stands still meanwhile, so a player who keeps pressing it is safe from it. Add a per-enemy inspector option that lets it attack at that range after a longer wait than usual, with the extra time adjustable. The non-nan kind should keep its score-based delay, camera-angle limit and grounded-target rule there, and no close attack may start while guai.guaiattack is true. Enemies without the option must behave exactly as they do now.

Both movement branches handle a near target the same way. When num is below 4 the state becomes runhou and Update returns. That return comes before attack1time is advanced, so time spent close to the target does not count towards the next attack. The timer is not cleared either; it simply freezes at whatever value it had when the target stepped inside 4 units.

The result is a safe spot right beside a ranged enemy. As long as the player follows its retreat, or the enemy is backed against something it cannot move through, it goes on asking for runhou and never attacks. Backing off is sensible as a first response, but as the only response it makes the closest position the safest one. That is a gap in the behaviour rather than a crash, so I treat it as something a designer chooses for each enemy.

I make it an option that starts switched off. The field jinshengongji is a public bool, so an enemy already placed in a scene or prefab gets false and keeps today's retreat. Turning it on everywhere would change the difficulty of every existing encounter at once, and nothing here suggests that is wanted. A second field, jinshenyanchi, holds the extra seconds and starts at 1.

The main design question is which clock to use. I could add a separate timer for time spent near the target, but it would need its own resets on hits, on normal attacks and when guai.guaiattack is true, and each forgotten reset would be a new bug. The existing attack1time is already documented as seconds without an attack, reset in those cases. Letting it run at close range as well is smaller and keeps a single notion of when an attack is due.

Sharing the clock has an effect I want. Suppose the enemy backs away with the timer partly filled and gets beyond 4 units. The time it spent under pressure still counts, so its ranged attack comes sooner than it would today. With the option off the timer stays frozen at close range exactly as now, because the new method returns before touching it.

The close threshold is cc plus jinshenyanchi, so with a positive extra the enemy prefers to gain distance and attacks up close only when that has failed for a while. I add to cc rather than replace it because cc is the base wait and already includes the difficulty bonus from Start. A close attack therefore scales with difficulty without further settings.

The non-nan branch also lengthens its wait through num2, which depends on lianjicc.lianji and lianjicc.pingfen. A player standing right next to the enemy is probably the one with a high lianji, so ignoring that delay up close would hit hardest exactly where the present code eases off. The close attack needs the same value, but num2 is computed after the near band has already returned. I therefore move the calculation into PingfenDelay and let both paths call it.

The chain of thresholds becomes two short parallel arrays, searched in order with the same inclusive comparison. With lianji at 8, a pingfen of 20 still gives 0.5, 35 still gives 1.2, and 80 still gives 1.6. At 81 no limit matches and the result is 0, as today. With lianji at 6 the result is 0 whatever pingfen is, because the condition still requires more than 6. The ranged wait is thus unchanged for every score.

Take a non-nan enemy with cc at 1.3, lianji 8, pingfen 35 and the target 3 units away. At present it sets runhou on every frame and attack1time does not move, however long this lasts. With the option on and the extra at 1, the wait is 1.3 plus 1 plus 1.2, so it backs away until the timer passes 3.5 seconds and then attacks. If it gets out to 5 units with the timer at 3, it is already past the ranged wait of 2.5.

The nan enemy takes a simpler route. Its branch uses no pingfen, camera angle or grounding check, and I keep that at close range too. With cc at 1.3 and the extra at 1 it attacks once the timer passes 2.3 seconds. I read the nan field inside JinshenAttack instead of passing flags from the two call sites, since the flag already states which rules apply and both calls stay identical.

For the non-nan enemy two more conditions apply. Its forward must be at least 130 degrees from the camera's, the same limit the ranged attack uses, and the target must be on the ground. If either fails, the method returns false and the caller goes on backing away, while the timer keeps its value. The attack then starts on the first frame on which everything is satisfied. I deliberately use no random roll for an airborne target: retreating is a perfectly good thing to do until it lands.

Another attacker is covered by guai.guaiattack, which is probably raised while some enemy is mid-attack. When the option is on and that flag is true, the close path clears attack1time and keeps retreating, in line with how the field is documented. Without this, an enemy at close range could save up its wait during someone else's attack and strike the moment it ended. With the option off, the near band still leaves the timer alone, even when the flag is true.

The rest of the program should not notice. The animation code reads chuchang_new and the hit trigger reads target, and neither field changes. A close attack uses the same pair of states as a ranged one, Hero_State.attack and Hero_Attack.attack1, so the components that play it get values they already handle. Whether attack1 looks right at such a short distance still has to be checked in the game.

A test should first pin the default: with the option off and the target at 3 units, the state stays runhou and attack1time does not change. With it on, it should cover both kinds of enemy just below and just above their waits of 3.5 and 2.3 seconds in the examples above. It should also cover an airborne target, a camera angle under 130 degrees, and guai.guaiattack becoming true partway through. Last, the boundary scores 10, 20 and 80, plus one value above 80, should be checked against PingfenDelay.

@@ -286,7 +286,12 @@
 			}
 			else if (num < 4f)
 			{
-				// Under 4 units the enemy backs away in both branches.
+				// Under 4 units the enemy backs away in both branches, unless jinshengongji is set and
+				// a close attack is due.
+				if (this.JinshenAttack())
+				{
+					return;
+				}
 				base.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.runhou;
 				return;
 			}
@@ -301,38 +306,7 @@
 			// num2 lengthens the wait between attacks when lianji is above 6; pingfen 35 gives
 			// 1.2, so with cc 1.3 the timer must pass 2.5 seconds, and pingfen above 80 adds
 			// nothing.
-			float num2 = 0f;
-			if (lianjicc.lianji > 6)
-			{
-				if (lianjicc.pingfen <= 10f)
-				{
-					num2 = 0f;
-				}
-				else if (lianjicc.pingfen <= 20f)
-				{
-					num2 = 0.5f;
-				}
-				else if (lianjicc.pingfen <= 30f)
-				{
-					num2 = 1f;
-				}
-				else if (lianjicc.pingfen <= 40f)
-				{
-					num2 = 1.2f;
-				}
-				else if (lianjicc.pingfen <= 50f)
-				{
-					num2 = 1.4f;
-				}
-				else if (lianjicc.pingfen <= 60f)
-				{
-					num2 = 1.5f;
-				}
-				else if (lianjicc.pingfen <= 80f)
-				{
-					num2 = 1.6f;
-				}
-			}
+			float num2 = this.PingfenDelay();
 			if (this.attack1time > this.cc + num2 && !guai.guaiattack)
 			{
 				// The enemy attacks only while its forward is at least 130 degrees from the
@@ -387,7 +361,8 @@
 		else
 		{
 			// The nan branch never strafes, and it attacks as soon as attack1time passes cc, with
-			// no pingfen, camera angle or grounding check.
+			// no pingfen, camera angle or grounding check. Under 4 units it backs away unless
+			// JinshenAttack starts an attack.
 			if (num > 18f)
 			{
 				this.paihuaitime = 4f;
@@ -401,6 +376,10 @@
 			}
 			if (num < 4f)
 			{
+				if (this.JinshenAttack())
+				{
+					return;
+				}
 				base.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.runhou;
 				return;
 			}
@@ -423,6 +402,56 @@
 			base.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.idle;
 			return;
 		}
+	}
+
+	// Starts an attack on a target under 4 units if one is due. False means the caller should keep
+	// backing away; with jinshengongji off nothing is touched, not even attack1time.
+	private bool JinshenAttack()
+	{
+		if (!this.jinshengongji)
+		{
+			return false;
+		}
+		if (guai.guaiattack)
+		{
+			this.attack1time = 0f;
+			return false;
+		}
+		this.attack1time += Time.deltaTime;
+		float wait = this.cc + this.jinshenyanchi;
+		if (!this.nan)
+		{
+			wait += this.PingfenDelay();
+			// The timer keeps its value here, so the attack starts once both checks pass.
+			if (Vector3.Angle(base.gameObject.transform.forward, this.xj.transform.forward) < 130f || !this.target.gameObject.GetComponent<CharacterController>().isGrounded)
+			{
+				return false;
+			}
+		}
+		if (this.attack1time <= wait)
+		{
+			return false;
+		}
+		base.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.attack;
+		base.gameObject.GetComponent<JsgongAttack>().state = JsgongAttack.Hero_Attack.attack1;
+		this.attack1time = 0f;
+		return true;
+	}
+
+	// Extra seconds the non-nan enemy waits between attacks; 0 unless lianji is above 6.
+	private float PingfenDelay()
+	{
+		if (lianjicc.lianji > 6)
+		{
+			for (int i = 0; i < JsgongCaozuo.pingfenshangxian.Length; i++)
+			{
+				if (lianjicc.pingfen <= JsgongCaozuo.pingfenshangxian[i])
+				{
+					return JsgongCaozuo.pingfenyanchi[i];
+				}
+			}
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -466,6 +495,21 @@
 	public float cc;
 
 	/// <summary>
+	/// Lets the enemy attack a target under 4 units instead of only backing away.
+	/// </summary>
+	public bool jinshengongji;
+
+	/// <summary>
+	/// Extra seconds added to the normal wait before an attack under 4 units.
+	/// </summary>
+	public float jinshenyanchi = 1f;
+
+	// Each upper limit of pingfen, inclusive, pairs with the delay at the same index.
+	private static readonly float[] pingfenshangxian = { 10f, 20f, 30f, 40f, 50f, 60f, 80f };
+
+	private static readonly float[] pingfenyanchi = { 0f, 0.5f, 1f, 1.2f, 1.4f, 1.5f, 1.6f };
+
+	/// <summary>
 	/// Seconds without an attack; reset on hit, on each attack attempt and whenever guai.guaiattack
 	/// is true.
 	/// </summary>
